The task list can only be narrowed to one status and one category at a time. Someone who wants all open work has to fetch Todo, InProgress and Review separately and merge the results. Passing "InProgress,Review" today is not refused, but it does not return the tasks in those two states.

Let the status and category filters of GetTasksAsync each take several names separated by commas, returning tasks that match any of them. Spaces and stray commas should not matter. A single name must work as before, and a filter containing an unrecognised name should still be ignored entirely.

GetTasksAsync takes status and category as strings, and each goes whole into Enum.TryParse. If it parses, the query gets one equality condition on that value; if it does not, no condition is added and the list stays unfiltered on that field. So the method can express one status and one category, and nothing in between one value and all of them.

The awkward part is what happens when someone passes a list anyway. Enum.TryParse accepts comma-separated names, because it supports flag enums, and combines the underlying values with a bitwise or. For an ordinary enum the outcome is a value nobody asked for. If ClinicTaskStatus is numbered from zero in the order Todo, InProgress, Review, Completed, which is probable but has to be checked, then "InProgress,Review" becomes 1 | 2 = 3, and the caller gets the completed tasks. "Todo,InProgress" becomes 0 | 1 = 1 and silently drops everything in Todo. No error signals either case.

With the new lines each string is split on commas and every piece is parsed alone. "InProgress,Review" gives a list of exactly those two values, and the condition becomes statuses.Contains(t.Status), so a task matches when it is in either state. "Review" gives a list of one, which selects the same rows that the equality selects now.

I keep the two string parameters instead of adding collection-typed ones. The class implements ITaskService, so a changed signature would no longer satisfy the interface, and an extra overload on the class alone would be out of reach for code that injects the interface. The Tasks page does just that and calls GetTasksAsync(status: _statusFilter). A comma cannot occur in an enum name, so giving it this meaning takes nothing away from a valid single name.

Status and category have the same limitation and the same parse-then-filter shape, so both go through one generic helper, ParseFilter, constrained to enums. Doing only status would leave two filters side by side with different rules. The helper returns a list, and an empty list means that there is no condition to apply. That covers null, an empty string, a string of only commas or spaces, and a filter that was not understood, so each call site needs only a Count check.

Unrecognised names need a decision. For "Todo,Bogus" I could keep the Todo part and drop the rest, but today that string fails to parse as a whole and the list comes back unfiltered on status, just as it does for "Bogus" alone. I keep that rule: one bad piece empties the result and the filter is off. A half-applied filter would also hide tasks the caller meant to include, while an unfiltered list is at least visibly too wide. The summary comment should say this plainly, since it is not obvious from the signature.

Stray separators are one place where a string that is ignored now starts to filter. "Todo," fails in Enum.TryParse because of the trailing comma and currently leaves the list unfiltered; with empty pieces removed it selects Todo. That seems right for a list that someone joined carelessly. Spaces around names are harmless either way, since the parser trims them already and the split trims them too. A repeated name such as "Todo,Todo" is stored once. Matching stays case-sensitive, and a numeric string like "2" still parses as the value it denotes, because each piece goes through the same TryParse overload.

The condition has to run in the database, so I use a List<TEnum> captured in the lambda, which Entity Framework Core translates to a membership test. How that looks in SQL depends on the provider and its version, so the generated query is worth checking once against the real database. The class comment says any exception becomes a failed result holding the message, so a translation problem would come back that way and not as a throw. The two conditions are still chained on the same query, so status, employee and category combine with and, while the names within one filter combine with or.

Tests should seed one task per status and pin down a few things. "InProgress,Review" returns exactly those two tasks, and in particular not the completed one, which is the case that the bitwise combination gets wrong. "Review" returns one task. "Todo,Bogus" and "Bogus" both return everything. " Todo , Review ," returns two. One more case should combine two categories with a single status to show that the filters intersect.

The comments need a little care as well. GetTasksAsync has no summary, and a string parameter that accepts a list has to be documented somewhere, so it gets one covering the separator, the or and and behaviour and the unknown-name rule. The class comment gets a sentence on the same point. ITaskService probably deserves a matching remark in time, but its signature does not have to move for this to work.

@@ -5,7 +5,8 @@
  * relations, so the returned DTO carries the display names. Every public method wraps its work in
  * try/catch and turns any exception into a failed OperationResult holding the message, so callers
  * check the result instead of catching. A missing task produces a not-found error rather than a
- * failure.
+ * failure. The status and category filters of the task list each take one enum name or several
+ * names separated by commas.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -28,6 +29,13 @@
         _taskRepository = taskRepository;
     }
 
+    /// <summary>
+    /// Lists tasks, newest first, narrowed by whichever filters are given. The status and category
+    /// filters each accept one enum name or several separated by commas. For example,
+    /// "InProgress,Review" returns the tasks in either of those states. Names within one filter
+    /// are alternatives, while the separate filters must all match. A filter that contains an
+    /// unrecognised name is ignored as a whole.
+    /// </summary>
     public async Task<OperationResult<IEnumerable<ClinicTaskDto>>> GetTasksAsync(
         string? status = null,
         Guid? assignedTo = null,
@@ -45,14 +53,18 @@
                 .Include(t => t.Patient)
                 .AsQueryable();
 
-            if (!string.IsNullOrEmpty(status) && Enum.TryParse<ClinicTaskStatus>(status, out var statusEnum))
-                query = query.Where(t => t.Status == statusEnum);
+            // An empty list means that the filter is absent or was not understood, so no condition
+            // is added for it. The category filter below works the same way.
+            var statuses = ParseFilter<ClinicTaskStatus>(status);
+            if (statuses.Count > 0)
+                query = query.Where(t => statuses.Contains(t.Status));
 
             if (assignedTo.HasValue)
                 query = query.Where(t => t.AssignedToEmployeeId == assignedTo.Value);
 
-            if (!string.IsNullOrEmpty(category) && Enum.TryParse<TaskCategory>(category, out var catEnum))
-                query = query.Where(t => t.Category == catEnum);
+            var categories = ParseFilter<TaskCategory>(category);
+            if (categories.Count > 0)
+                query = query.Where(t => categories.Contains(t.Category));
 
             // The query runs here, newest first. The DTO mapping on the next line then runs in
             // memory over the loaded list.
@@ -376,4 +388,30 @@
         Notes = t.Notes,
         CreatedAt = t.CreatedAt
     };
+
+    /// <summary>
+    /// Splits a filter such as "Todo, Review" into its distinct enum values. Spaces around names
+    /// and empty entries are skipped. The result is empty when the filter is null or blank, or
+    /// when any entry does not parse.
+    /// </summary>
+    private static List<TEnum> ParseFilter<TEnum>(string? filter) where TEnum : struct, Enum
+    {
+        var values = new List<TEnum>();
+        if (string.IsNullOrEmpty(filter))
+            return values;
+
+        var names = filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var name in names)
+        {
+            // Each name is parsed on its own. Given the whole list, Enum.TryParse would combine
+            // the underlying values bitwise into one value that may stand for another name.
+            if (!Enum.TryParse<TEnum>(name, out var value))
+                return new List<TEnum>();
+
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+
+        return values;
+    }
 }
